The search index archive table declares its deleted column as a bool, but a row object only offers that marker as free text. Anyone who needs to know whether an index file is deleted has to interpret the string, and anyone recording the state has to pick a spelling. Rows should be able to report and accept the deleted state as a real true/false value, keep "not recorded" distinct from "not deleted", and refuse text that means neither. It should also be possible to create a row with its state already set. The existing string property must behave exactly as it does today.

The mismatch is stated in the file itself. The column constant for the deleted marker carries a Custom attribute with typeof(bool), and the comment above it admits that the value class stores the marker as a string. The property hands that string out and takes any string in, with no conversion or check either way. So the declared type of the column never reaches the code that works with a row.

The practical cost is that every consumer has to decide what the text means. One piece of code might compare with "True", another with "true" or "1", and each silently treats the other's spelling as not deleted. A wrong answer here matters, because the marker tells whether the index file at the stored path can still be relied on. The interpretation belongs beside the field, in one place.

The obvious alternative is to change the property's type to bool. I reject that. The property is public and carries a Property attribute with the column's name, so the storage layer probably maps it by reflection and may well assign strings to it. Changing the type would break callers that pass strings today and could disturb that mapping. The string property therefore keeps its getter, setter and attribute, and the typed access sits next to it.

I also prefer a pair of methods to a second property. A mapper that walks the properties of this class probably expects each one to carry a Property attribute; an untagged one might be skipped or might trip it, and a tagged one would claim the same column twice. Methods named GetDeletedState and SetDeletedState stay out of that walk altogether. For the same reason I put no new constant in the info class, where a public constant could be taken for a column. StorageBusiness creates that class with a plain parameterless constructor call, and that keeps working because only a comment changes there.

Reading needs three outcomes, not two. The parameterless constructor sets the marker to string.Empty, so a fresh row has no recorded state at all. Reporting false for it would claim something nobody stored. A nullable bool expresses this directly: null for a marker that is null, empty or only whitespace, and otherwise true or false. Callers who want blank to count as not deleted can say so themselves by comparing the result with true.

For text that is present, I accept what bool.TryParse accepts, which ignores case, plus "1" and "0", since bit-like columns are commonly rendered as digits. Anything else raises a FormatException that names the column and quotes the text. Returning null for it would mix up an unreadable marker with an absent one, and returning false would hide bad data behind a normal-looking answer. The exception only arises from the new reading method, so no present caller can meet it.

A few values make the difference concrete. With the marker set to "1", the present property returns "1", and a caller testing it against "True" concludes the file is not deleted; GetDeletedState returns true. With " false " the property returns the text with its spaces, and the new method returns false. With "yes" the property still returns "yes", while the new method throws. On a newly constructed row the property returns the empty string and the new method returns null.

Writing uses bool.TrueString and bool.FalseString, so SetDeletedState(true) leaves "True" in the string property. That is the text a bool gives from ToString, it does not depend on culture, and the reading side understands it. One thing still has to be checked before callers move over: that the storage layer accepts "True" and "False" for this column. Nothing already stored is rewritten, because the spelling is only produced when somebody calls the new method or the new constructor.

Creating a row with a known state deserves direct support, because the present constructor leaves the marker blank and it is easy to forget to fill it in. A second constructor takes the case ID, the file path and the deleted flag, and sends the flag through SetDeletedState so there is a single spelling. The two strings are stored as given, just as a plain assignment would do. It stands after the parameterless constructor, which must remain because reflection-based loading probably depends on it. The ID is still not assigned by either.

Several comments need to follow. The opening description calls the deleted marker a settable string, which is still true but no longer the whole story. The note on the column constant should point to the typed access instead of only recording the mismatch. The constructor's summary should say that an empty marker reads as no recorded state, and the string property should explain that it holds the raw text, unchecked.

Tests should pin down the round trip for both true and false, including the exact "True" and "False" left in the string property. They should cover mixed case, surrounding spaces, "1", "0", null, empty and whitespace-only markers, and a FormatException for something like "yes" or "2". One more test should show that assigning "yes" to the string property still succeeds and reads back unchanged, since that is the compatibility promise. The new constructor needs a check that all three arguments land in their properties and that the flag reads back as given.

@@ -3,7 +3,8 @@
  * Custom-tagged constants, with an integer ID flagged true. SearchIndexArchiveValue holds one row,
  * and each property's Property attribute carries the same column text that the matching constant
  * holds. The ID can be read only inside the assembly, while the case ID, file path and deleted
- * marker are settable strings.
+ * marker are settable strings. The deleted marker can also be read and written as a bool through
+ * GetDeletedState and SetDeletedState, which keep the string and the bool column in agreement.
  */
 using System;
 using System.Data.SqlTypes;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// This column is declared as bool, but the value class stores the deleted marker as a
-        /// string.
+        /// string. SearchIndexArchiveValue.GetDeletedState and SetDeletedState convert between
+        /// the two.
         /// </summary>
         [Custom(false, typeof(bool))]
         public const string SearchIndexFileDeleted = "SearchIndexFileDeleted";
@@ -72,6 +74,10 @@
             }
         }
 
+        /// <summary>
+        /// The raw text of the deleted marker, passed through unchecked. Use GetDeletedState and
+        /// SetDeletedState to work with it as a bool.
+        /// </summary>
         [Property("SearchIndexFileDeleted")]
         public String SearchIndexFileDeleted
         {
@@ -85,8 +91,45 @@
         }
 
         /// <summary>
+        /// Reads the deleted marker as a bool. Returns null when no state is recorded, and throws
+        /// a FormatException when the text is neither true/false (in any case) nor 1/0.
+        /// This is a method so that code walking the column properties does not meet it.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public bool? GetDeletedState()
+        {
+            if (m_SearchIndexFileDeleted == null || m_SearchIndexFileDeleted.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            String marker = m_SearchIndexFileDeleted.Trim();
+            bool deleted;
+            if (bool.TryParse(marker, out deleted))
+            {
+                return deleted;
+            }
+            if (marker == "1" || marker == "0")
+            {
+                return marker == "1";
+            }
+            throw new FormatException(SearchIndexArchiveInfo.SearchIndexFileDeleted
+                + " holds '" + marker + "', which is neither true nor false.");
+        }
+
+        /// <summary>
+        /// Records the deleted state as the text "True" or "False".
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public void SetDeletedState(bool deleted)
+        {
+            m_SearchIndexFileDeleted = deleted ? bool.TrueString : bool.FalseString;
+        }
+
+        /// <summary>
         /// The ID is not assigned here and stays zero until m_SearchIndexFileID is set, while the
-        /// three string fields start empty rather than null.
+        /// three string fields start empty rather than null. GetDeletedState returns null until a
+        /// deleted marker is set.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public SearchIndexArchiveValue()
@@ -95,5 +138,17 @@
             m_SearchIndexFilePath = string.Empty;
             m_SearchIndexFileDeleted = string.Empty;
         }
+
+        /// <summary>
+        /// Creates a row whose deleted state is recorded from the start. The ID is not assigned
+        /// here either.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public SearchIndexArchiveValue(String caseID, String searchIndexFilePath, bool deleted)
+        {
+            m_CaseID = caseID;
+            m_SearchIndexFilePath = searchIndexFilePath;
+            SetDeletedState(deleted);
+        }
     }
 }
